When a source value has no mapping, conversion quietly returns DefaultValue. That is often just the zero value of the destination enum, so a missing mapping turns into wrong data with no error. Users need an opt-in way to make conversion fail loudly on such values.

Today GenerateConversionConditional builds a chain of nested conditionals, one per mapped entry. The innermost else branch is Expression.Constant(DefaultValue). Entries that are null in the mappings dictionary are filtered out of the chain, and so are entries dropped by IgnoreValue. Any such source value therefore falls all the way through and becomes DefaultValue. Nobody has to set DefaultValue, so it is usually default(TDest), the enum's zero value. That value may be a real member with a meaning, or not a declared member at all. Validate can catch explicit nulls ahead of time, but it is optional and skips ignored keys. Nothing stops a bad value at runtime.

Take a source enum with A and B, where only A has a name match and B stays null. Converting A gives the matching destination value. Converting B gives default(TDest) today, with no sign that anything went wrong. With the new opt-in property ThrowOnUnmapped set to true, converting B throws an InvalidOperationException. Its message reads "No mapping from <TSrc> to <TDest> for value B". AutoMapper probably wraps that in its own mapping exception. Converting A is unchanged.

I want this as a property next to DefaultValue, not as a change to Validate. The failure should happen at the point of conversion, and some values are deliberately left out with IgnoreValue. I also want it to default to false, so the existing profiles keep their current fallback behaviour. Building the throw into the expression tree fits the class best. I use Expression.Throw typed as TDest, so both branches of every Condition keep matching types. The value goes into the message through string.Concat(object, object) on the boxed parameter, so the enum name appears.

Edge cases follow from where the fallback is generated. GenerateConversionConditional is shared by all four conversions, so the flag applies to each of them. In NullableSourceConversion, a null source still yields DefaultValue, because that branch is a separate constant outside the chain. Reverse does not copy the flag, just as it does not copy DefaultValue, so a reversed configuration opts in through its callback. Tests should check two things: that an unmapped value throws only when the flag is set, and that a null source still maps to DefaultValue.

@@ -22,6 +22,13 @@
         /// The value that a non-mapped value should correspond to.
         /// </summary>
         public TDest DefaultValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether a source value without a mapping throws an
+        /// <see cref="InvalidOperationException"/> during conversion instead of yielding
+        /// <see cref="DefaultValue"/>.
+        /// </summary>
+        public bool ThrowOnUnmapped { get; set; }
         /// <summary>
         /// A null value marks a source entry known to be unmapped; a removed key is skipped
         /// entirely by both conversion and Validate.
@@ -243,8 +250,21 @@
         private Expression GenerateConversionConditional(Expression param)
         {
             Dictionary<string, TDest> dest = typeof(TDest).GetEnumValues().OfType<TDest>().Distinct().ToDictionary(e => e.ToString());
-            // Any source value without a mapping falls through every condition to DefaultValue.
-            Expression baseConn = Expression.Constant(DefaultValue);
+            // Any source value without a mapping falls through every condition to DefaultValue,
+            // or to a thrown InvalidOperationException when ThrowOnUnmapped is set.
+            Expression baseConn = ThrowOnUnmapped
+                ? Expression.Throw(
+                    Expression.New(
+                        typeof(InvalidOperationException).GetConstructor(new[] { typeof(string) })!,
+                        Expression.Call(
+                            typeof(string).GetMethod(nameof(string.Concat), new[] { typeof(object), typeof(object) })!,
+                            Expression.Constant($"No mapping from {typeof(TSrc)} to {typeof(TDest)} for value "),
+                            Expression.Convert(param, typeof(object))
+                        )
+                    ),
+                    typeof(TDest)
+                )
+                : Expression.Constant(DefaultValue);
             // Builds a chain of nested conditionals, one per mapped value, e.g. for A to X and B
             // to Y: value == B ? Y : (value == A ? X : DefaultValue).
             return mappings
